When an operator opens a saved reference height from the digging settings and presses Save without touching it, the stored value is still overwritten. What gets written is the number as shown on screen, which has been cut down to two decimals, so a more precise stored height loses its extra digits just because someone looked at it. Saving an untouched reference height should leave the stored setting exactly as it was. A height the operator has actually changed must still be saved as today, for every project type, and Save must still return to the settings list. The wizard should behave as before.

This form shows a stored reference height in a calculator and lets the operator save it again. In the settings flow the starting text does not carry the stored value in full. For single grade, for example, it is read with DigSet_ReturnFloatValue at index 11, turned into a string, and passed through ReturnStringWithTwoDecimals. That result is assigned to calculator.Text. From then on the form only knows the shortened text and keeps nothing that says whether the operator has altered it.

The trouble comes in NextButton_Pressed. In the settings cases it goes straight into a switch on the project type, and each case hands calculator.Text to DigSet_StoreStringValue. Nothing there asks whether the text differs from what the form itself put in at the start. Opening the screen and pressing Save is therefore a write, and what it writes is the display form of the number. The cause is that a formatted value meant for reading is treated as if it were an entry.

Take a single grade project with a stored reference height of 1.256. Going by the name of ReturnStringWithTwoDecimals, the calculator probably starts at 1.26, or at 1.25 if the helper cuts instead of rounding. If the operator presses Save at once, the present lines store that shorter text at index 11, and the third decimal is gone. With the new lines the text on Save equals the text remembered at the start, nothing is stored, and 1.256 stays in place.

Now take the same project, but the operator changes the calculator to 1.30. The present lines store "1.30" at index 11. The new lines compare "1.30" with the starting text, find them different, and make the same call with the same path, the same flag and the same text. The outcome of a real change is the same before and after, which is what I want: only the untouched case moves.

A second source of loss may sit behind the bLengthMeasurement flag. It is passed along on both the read and the store, so those methods probably treat lengths specially, perhaps by converting units. If so, a value that is converted, shortened for display, then converted back can shift even when it was stored with only two decimals. I would have to check that in those methods, but the remedy does not depend on it. If no write happens without a change, no round trip happens either.

The obvious alternative is to show more decimals. I do not want that: the two-decimal text is a deliberate display choice for the operator, and a longer one only makes the loss smaller without removing it. Another option is to keep the original float and compare it with a parsed calculator text. That brings in parsing, decimal separators and a tolerance, when the question is simply whether the operator changed what was on the screen. Comparing two strings answers it directly.

I also consider setting a changed flag in the plus and minus handlers. Those handlers cover two buttons, and the calculator probably accepts digits by other means too, so a flag set there could miss a typed change, and then a real entry would be dropped. That is worse than the present fault. A comparison at the moment of saving does not care how the text came to be different.

The detail that matters is where the starting text is taken from. I read it back from calculator.Text right after the assignment instead of keeping the local variable text. If the calculator adjusts what it is given, the local variable would differ from what the control reports, and an untouched value would look changed. Reading it back means both sides of the comparison come from the same property. It also happens before the plus and minus handlers are attached, so nothing of this form's own can run in between.

One consequence is worth accepting openly. If the operator changes the number and then brings it back to exactly the text that was first shown, Save treats it as unchanged and keeps the stored value. To the operator the two are the same number, and the stored one is the more precise of them, so keeping it is the better result. The same holds for someone who retypes the displayed digits on purpose.

Another edge is a setting that has no usable stored value. The read goes through a float, so the calculator may then start at something like zero, and until now pressing Save would write that out. Afterwards an untouched Save leaves the setting as it is. The next read should give the same starting number as this one did, so I see no loss, though anything that relies on the entry having been written would have to be checked.

Bucketdefined needs no special handling. Its starting text is empty, and the store switch has no case for it, so nothing is written whether or not the operator types something. That stays true. The return to DiggingSettingsForm must also stay outside the comparison: pressing Save on an untouched height should still close the screen and bring the operator back to the list, with only the write left out.

For the shape of the code, I move the store switch into a private method of its own that returns early when the text is unchanged. Wrapping the switch in a condition where it stands would push an already deep block one level further in and mix the decision to save with the navigation. With the method, the settings branch reads as storing the height and then opening the list. The indices remain as they are: 9 for plane, 11 for single grade, 12 for dual grade and profile, and 13 for the remaining stored types.

Several comments describe the old behaviour and have to follow. The header says the value is written back whenever the form is not in the wizard, the remarks in AddControlsAndCreateObjects point to NextButton_Pressed as the place that stores, and the remark in the Back handler compares itself only with Save for Bucketdefined. The neighbouring wizard forms construct this form with the shared parameters object, and neither that constructor nor the wizard branch of Next changes, so the value they pass along is still the raw calculator text.

A test should pin down both sides for at least one project type. With a stored single grade height of 1.256, pressing Save untouched must leave the setting at 1.256 and still open DiggingSettingsForm; changing the text to 1.30 and pressing Save must store "1.30" at index 11. Repeating the pair for each stored type guards the indices in the moved switch. A last case should change the text, restore it, and confirm that the stored value is still the original one.

@@ -6,8 +6,8 @@
  * the mode through the mainMenuForm.ex path methods at index 2. Both then call
  * AddControlsAndCreateObjects, which picks the buttons, fills the calculator and draws. Next and
  * Back route by previousFormEnum: in the wizard the value travels on in the shared object;
- * otherwise it is written back through DigSet_StoreStringValue, and the form returns to
- * DiggingSettingsForm.
+ * otherwise Next writes it back through DigSet_StoreStringValue if its text was changed, and the
+ * form returns to DiggingSettingsForm.
  */
 using TorlaLin.Controls;
 using TorlaLin.DrawingClasses;
@@ -64,9 +64,16 @@
         private Possible_Projects_OneDTwoD topLevelDiggingModeEnum;
         /// <summary>
         /// Created in AddControlsAndCreateObjects. Its Text is both the starting value shown and
-        /// the value saved or passed on by Next.
+        /// the value passed on by Next, or saved by it when it was changed.
         /// </summary>
         private Calculator calculator;
+
+        /// <summary>
+        /// The calculator text as it stood before the operator could change it. In the settings
+        /// flow this is the stored value shortened to two decimals, so it must not be written back
+        /// unless the operator changed it. StoreReferenceHeightIfChanged compares against it.
+        /// </summary>
+        private string startingText = "";
 
         /// <summary>
         /// True only from the wizard constructor. It decides whether wizard Back/Next buttons or
@@ -277,7 +284,7 @@
                 // When editing saved settings, the stored value is read as a float through the
                 // project type's path and index, then turned into text via ToString and
                 // ReturnStringWithTwoDecimals. Each index here must match the one
-                // NextButton_Pressed stores to for the same project type.
+                // StoreReferenceHeightIfChanged stores to for the same project type.
                 case PreviousForm.DiggingSettings:
                 case PreviousForm.WizardDiggingSettingsSummary:
                 case PreviousForm.MainMenuWizardSummary:
@@ -291,7 +298,7 @@
                             text = UsefulStringMethods.ReturnStringWithTwoDecimals(this.mainMenuForm.ex.DigSet_ReturnFloatValue(this.mainMenuForm.ex.ReturnPath_SingleGradeDigging(11, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement).ToString());
                             break;
                         // Bucketdefined has no stored reference height here, so it starts empty,
-                        // and NextButton_Pressed stores nothing for it.
+                        // and StoreReferenceHeightIfChanged stores nothing for it.
                         case Possible_Projects_OneDTwoD.Bucketdefined:
                             text = "";
                             break;
@@ -318,6 +325,9 @@
             }
             // The starting text is in place before the plus/minus handlers are hooked up.
             this.calculator.Text = text;
+            // Read back from the calculator instead of taken from the local variable, so that a text
+            // the calculator adjusts on its own does not later count as a change by the operator.
+            this.startingText = this.calculator.Text;
             this.calculator.PlussButtonPressed += new Calculator.PlussButtonPressedEventHandler(this.calculator_PlussButtonPressed);
             this.calculator.MinusButtonPressed += new Calculator.MinusButtonPressedEventHandler(this.calculator_MinusButtonPressed);
 
@@ -435,7 +445,51 @@
         }
 
         /// <summary>
-        /// Saves or forwards the calculator text, depending on the flow, then opens the next form
+        /// Settings flow only: writes the calculator text to the stored setting, but only if the
+        /// operator changed it. The starting text is shortened to two decimals, so writing it back
+        /// untouched would replace a more precise stored value with the one shown on screen.
+        /// </summary>
+        private void StoreReferenceHeightIfChanged()
+        {
+            if (this.calculator.Text == this.startingText)
+            {
+                return;
+            }
+            // Writes the text back at the same path and index the value was read from in
+            // AddControlsAndCreateObjects: 9 for plane, 11 for single grade, 12 for dual grade and
+            // profile, 13 for trench, trench offset, canal and wall. Bucketdefined has no case, so
+            // nothing is stored for it.
+            switch (this.topLevelDiggingModeEnum)
+            {
+                case Possible_Projects_OneDTwoD.PlaneDigging:
+                    this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_LevelDigging(9, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
+                    break;
+                case Possible_Projects_OneDTwoD.TrenchDigging:
+                    this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_TrenchDigging(13, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
+                    break;
+                case Possible_Projects_OneDTwoD.TrenchWithOffset:
+                    this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(13, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
+                    break;
+                case Possible_Projects_OneDTwoD.SingleGradeDigging:
+                    this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_SingleGradeDigging(11, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
+                    break;
+                case Possible_Projects_OneDTwoD.DualGradeDigging:
+                    this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_DualGradeDigging(12, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
+                    break;
+                case Possible_Projects_OneDTwoD.ProfileDigging:
+                    this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_ProfileDigging(12, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
+                    break;
+                case Possible_Projects_OneDTwoD.CanalDigging:
+                    this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_CanalDigging(13, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
+                    break;
+                case Possible_Projects_OneDTwoD.WallDigging:
+                    this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_WallDigging(13, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the calculator text, or saves it if it was changed, then opens the next form
         /// and closes this one. Other previousFormEnum values leave the form open and do nothing.
         /// </summary>
         private void NextButton_Pressed(object sender, EventArgs e)
@@ -461,38 +515,9 @@
                 case PreviousForm.WizardDiggingSettingsSummary:
                 case PreviousForm.MainMenuWizardSummary:
 				case PreviousForm.newDiggingsSettingsWizardSummary:				
-                    // Writes the text back at the same path and index the value was read from in
-                    // AddControlsAndCreateObjects: 9 for plane, 11 for single grade, 12 for dual
-                    // grade and profile, 13 for trench, trench offset, canal and wall.
-                    // Bucketdefined has no case, so nothing is stored for it and only the return
-                    // to DiggingSettingsForm happens.
-                    switch (this.topLevelDiggingModeEnum)
-                    {
-                        case Possible_Projects_OneDTwoD.PlaneDigging:
-                            this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_LevelDigging(9, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
-                            break;
-                        case Possible_Projects_OneDTwoD.TrenchDigging:
-                            this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_TrenchDigging(13, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
-                            break;
-                        case Possible_Projects_OneDTwoD.TrenchWithOffset:
-                            this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(13, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
-                            break;
-                        case Possible_Projects_OneDTwoD.SingleGradeDigging:
-                            this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_SingleGradeDigging(11, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
-                            break;
-                        case Possible_Projects_OneDTwoD.DualGradeDigging:
-                            this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_DualGradeDigging(12, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
-                            break;
-                        case Possible_Projects_OneDTwoD.ProfileDigging:
-                            this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_ProfileDigging(12, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
-                            break;
-                        case Possible_Projects_OneDTwoD.CanalDigging:
-                            this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_CanalDigging(13, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
-                            break;
-                        case Possible_Projects_OneDTwoD.WallDigging:
-                            this.mainMenuForm.ex.DigSet_StoreStringValue(this.mainMenuForm.ex.ReturnPath_WallDigging(13, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement, this.calculator.Text);
-                            break;
-                    }
+                    // An untouched value is not written, but the return to DiggingSettingsForm
+                    // below happens either way.
+                    this.StoreReferenceHeightIfChanged();
                     // Reopens the settings list with the index received in the constructor, so the
                     // same entry is selected again.
                     new DiggingSettingsForm(this.mainMenuForm, this.iFirstSelectedIndexDiggSett, this.previousFormEnum, this.topLevelDiggingModeEnum)
@@ -550,7 +575,7 @@
                 case PreviousForm.MainMenuWizardSummary:
 				case PreviousForm.newDiggingsSettingsWizardSummary:				
                     // In the settings flow Back returns to the list without storing anything, just
-                    // as Save does for Bucketdefined.
+                    // as Save does for Bucketdefined or when the text was not changed.
                     new DiggingSettingsForm(this.mainMenuForm, this.iFirstSelectedIndexDiggSett, this.previousFormEnum, this.topLevelDiggingModeEnum)
                     {
                         Visible = true
